The rectangle only offers the nearest distance from a point, and that measure assumes the corners are already ordered. A nearest-neighbour or radius search over the tree needs more than a lower bound: it also needs the distance to the farthest corner and the guaranteed-hit (min-max) distance for pruning. It also needs the distance between two rectangles, a centre for tie-breaking, and "partly within radius" and "wholly within radius" tests. These must work on rectangles whatever their corner order and must not change the stored coordinates. Existing results and the stored 32-byte format must stay exactly as they are.

GetMinDist(POINT) is the only distance the rectangle can report today. It branches over the four corner regions and then the two side bands, and returns 0 inside or on an edge. The tree uses it when it pushes candidates onto a stack, so search order already rests on it. It is only a lower bound, though. Knowing that nothing in a rectangle is closer than 5 says nothing about whether the rectangle certainly holds something within 10, or whether everything in it lies within 20. A search that can only sort by the lower bound cannot prune, and it cannot accept whole subtrees during a radius query.

There is a second, quieter weakness. GetMinDist reads Lb and Rt as they stand. Take a rectangle whose corners were written with Lb = (10,5) and Rt = (0,0), and the point (-3,9). The first branch fires because -3 < 10 and 9 > 0, and it returns sqrt(13² + 9²) = sqrt(250), about 15.81. That is the distance to the far corner, not 5. The predicates avoid this by calling Normalize, but that mutates the caller's struct. GetUnionMbb instead takes Math.Min and Math.Max over both corners and never touches this. For pure measurements I prefer the GetUnionMbb approach. A distance query should not have the side effect of rewriting a rectangle that may sit inside a record. Normalize also routes through HelpFunc.NormalizeToArea_D, which probably does more than swap corners, and a metric should depend only on the geometry it is given.

So I add four private helpers, LowX, HighX, LowY and HighY, that order each axis locally. I also add three static axis helpers. AxisGap gives the gap from a value to a closed range, and is 0 inside or on an end. AxisNear gives the distance to the nearer end. AxisFar gives the distance to the farther end. Every new public member except GetCenter and GetCenterDist is built from these, so the ordering rule lives in one place. I leave GetMinDist(POINT) untouched. Rewriting it with the helpers would change it from Math.Pow to multiplication and would silently change how it treats unordered rectangles, and current callers get exactly what they get today. Its summary only gains a sentence saying it is the lower bound and naming the new upper bounds.

GetMaxDist(POINT) is the distance to the farthest corner, the square root of the two AxisFar values squared. For (0,0)-(10,5) and p (-3,9), the farther X end is 10, which is 13 away. The farther Y end is 0, which is 9 away. The result is sqrt(250), about 15.81, and it is the same for the swapped-corner version of that rectangle.

GetMinMaxDist(POINT) is the classic MINMAXDIST. For each axis it takes the nearer of the two edges across that axis, measures to the farthest point on that edge, and then keeps the smaller of the two results. With the same rectangle and point, the X route uses the left edge: 3 across, and 9 to its far end at y = 0, so 9 + 81 = 90. The Y route uses the top edge: 4 across, and 13 to its far end at x = 10, so 16 + 169 = 185. The result is sqrt(90), about 9.49. The three bounds then sit in order for that example: 5 ≤ 9.49 ≤ 15.81.

When the point lies at the exact centre, AxisNear and AxisFar coincide, and both routes give the same value. For (0,0)-(10,5) and p (5,2.5) that is sqrt(25 + 6.25). No tie rule is needed, because at the midpoint both ends are equally far.

For rectangle-to-rectangle distance I overload GetMinDist with a RECTANGLE_D parameter. The existing call r.GetMinDist(p) with a POINT still binds to the old method, so nothing changes there. On each axis the gap is 0 unless one range ends strictly before the other begins. That matches the inclusive rule in IsOverlaps: IsOverlaps's "any end of one lies within the other" condition reduces to the two ranges intersecting as closed intervals. So once corners are ordered, the new distance is 0 exactly when IsOverlaps returns true, touching edges included. For (0,0)-(10,5) against (13,9)-(20,12) the gaps are 3 and 4, giving 5. For (0,0)-(10,20) against (10,20)-(20,30), which only touch, the result is 0, just as IsOverlaps reports true.

For radius searches I add two predicates in the file's Boolean f style. IsWithinDist is true when some part of the rectangle, edges included, lies within the radius. I compute it from AxisGap on locally ordered corners rather than from GetMinDist(POINT), because the latter would misjudge unordered rectangles as shown above. IsEntirelyWithinDist is true when GetMaxDist is within the radius. I use a plain square root compared against radius rather than comparing squares. That way a negative radius simply never matches, where radius * radius would have turned it positive, and a NaN radius yields false through the failed comparison. Unlike IsContains and IsOverlaps, these two do not normalize, and their summaries say so.

GetCenter returns the midpoint of the two corners, which is independent of corner order. GetCenterDist measures p to it. That serves as a tie-breaker when several candidates share a GetMinDist of 0, such as nested rectangles that all contain the query point. POINT is used as a struct with public X and Y fields elsewhere, because Lb.X is assigned directly on locals and in the constructor. So building one with new POINT() and setting both fields is safe.

I considered adding an intersection rectangle, since the GetUnionMbb summary stresses that its result is not an intersection. That serves split heuristics rather than distance queries. It would mean deciding what an empty intersection returns, and NormalizeToArea_D would probably reshape such a rectangle. That belongs in its own change. Keeping this one to distance bounds and radius tests gives it a single purpose.

Nothing here touches Read, Write or GetSize, so the 32-byte X, X, Y, Y layout is unchanged. The header comment needs mending in two respects. It says "the predicates" call Normalize first, which is no longer true of every predicate, so it now names the containment and overlap ones. It also gains a paragraph on the new measures and their local ordering, and notes that GetMinDist for a point is still the one that expects ordered corners.

A test should pin the worked values. Use (0,0)-(10,5) and p (-3,9). Expect GetMinDist 5, GetMinMaxDist sqrt(90) and GetMaxDist sqrt(250). Then expect GetMaxDist and GetMinMaxDist to give the same values when the rectangle is stored as Lb (10,5), Rt (0,0). The same test should confirm that Lb and Rt are unchanged after every new call. Then check IsWithinDist at radius 5 true and 4.99 false, and IsEntirelyWithinDist at sqrt(250) true. A point inside must be within radius 0, and any negative radius must be false. The rectangle overload needs the 3-4-5 pair, a touching pair giving 0, and an overlapping pair giving 0. Finally, GetCenter of a swapped-corner rectangle should equal that of its ordered twin.

@@ -2,9 +2,14 @@
  * An axis-aligned rectangle of doubles held as two POINT corners, Lb for the low X and Y and Rt
  * for the high X and Y, with tests for containment, overlap, distance and union plus a 32-byte
  * binary form. The constructor and Normalize pass the four coordinates through
- * HelpFunc.NormalizeToArea_D before storing them, and the predicates and Write call Normalize
- * first. Because this is a struct, Normalize changes the caller's variable, while changes to a
- * testRect parameter stay in the local copy.
+ * HelpFunc.NormalizeToArea_D before storing them, and the containment and overlap predicates
+ * and Write call Normalize first. Because this is a struct, Normalize changes the caller's
+ * variable, while changes to a testRect parameter stay in the local copy.
+ *
+ * For nearest-neighbour and radius searches the rectangle also gives the farthest and the
+ * min-max distance from a point, the gap to another rectangle, its centre and radius tests.
+ * These order the corners locally, as GetUnionMbb does, and never change the rectangle; only
+ * GetMinDist for a point still expects Lb to hold the smaller coordinates.
  */
 using System;
 using System.IO;
@@ -29,6 +34,8 @@
         /// Measures from p to the nearest part of the rectangle without normalizing, so Lb must
         /// already hold the smaller coordinates; in a corner region it is the distance to that
         /// corner: for (0,0)-(10,5) and p (-3,9), sqrt(3²+4²) = 5.
+        /// Nothing stored in the rectangle can be nearer to p than this, so it is the lower bound a
+        /// nearest-neighbour search sorts by; GetMinMaxDist and GetMaxDist give the upper bounds.
         /// </summary>
         public double GetMinDist(POINT p)
         {
@@ -68,6 +75,44 @@
                 return Math.Min(Math.Abs(this.Lb.Y - p.Y), Math.Abs(p.Y - this.Rt.Y));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Distance from p to the farthest corner of the rectangle, so every point of the rectangle
+        /// lies within it; the corners are ordered locally and the rectangle is not changed. For
+        /// (0,0)-(10,5) and p (-3,9) the farther X end is 13 away and the farther Y end 9, giving
+        /// sqrt(13²+9²) = sqrt(250).
+        /// </summary>
+        public double GetMaxDist(POINT p)
+        {
+            double dx = AxisFar(p.X, this.LowX(), this.HighX());
+            double dy = AxisFar(p.Y, this.LowY(), this.HighY());
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// For each axis takes the nearer of the two edges across that axis and measures to the
+        /// farthest point on that edge, then returns the smaller of the two results. When the
+        /// rectangle tightly bounds its contents, something in it lies at most this far from p, so a
+        /// nearest-neighbour search can drop any candidate whose GetMinDist exceeds it. For
+        /// (0,0)-(10,5) and p (-3,9) the left edge gives sqrt(3²+9²) = sqrt(90) and the top edge
+        /// sqrt(4²+13²) = sqrt(185), so the result is sqrt(90). The rectangle is not changed.
+        /// </summary>
+        public double GetMinMaxDist(POINT p)
+        {
+            double lowX = this.LowX();
+            double highX = this.HighX();
+            double lowY = this.LowY();
+            double highY = this.HighY();
+
+            double nearX = AxisNear(p.X, lowX, highX);
+            double farX = AxisFar(p.X, lowX, highX);
+            double nearY = AxisNear(p.Y, lowY, highY);
+            double farY = AxisFar(p.Y, lowY, highY);
+
+            double viaX = nearX * nearX + farY * farY;
+            double viaY = nearY * nearY + farX * farX;
+            return Math.Sqrt(Math.Min(viaX, viaY));
         }
 
         public void Normalize()
@@ -165,6 +210,39 @@
             return f;
         }
 
+        /// <summary>
+        /// True when some part of the rectangle, edges included, lies within radius of p, the test a
+        /// radius search uses to decide whether to descend into a node. The corners are ordered
+        /// locally, so unlike IsContains the rectangle is not normalized. A negative radius never
+        /// matches.
+        /// </summary>
+        public Boolean IsWithinDist(POINT p, double radius)
+        {
+            double dx = AxisGap(p.X, this.LowX(), this.HighX());
+            double dy = AxisGap(p.Y, this.LowY(), this.HighY());
+            Boolean f = false;
+            if (Math.Sqrt(dx * dx + dy * dy) <= radius)
+            {
+                f = true;
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// True when the whole rectangle, edges included, lies within radius of p, so a radius
+        /// search can accept everything under a node without testing each entry. The rectangle is
+        /// not normalized.
+        /// </summary>
+        public Boolean IsEntirelyWithinDist(POINT p, double radius)
+        {
+            Boolean f = false;
+            if (this.GetMaxDist(p) <= radius)
+            {
+                f = true;
+            }
+            return f;
+        }
+
         public Boolean IsContained(RECTANGLE_D testRect)
         {
             this.Normalize();
@@ -195,6 +273,36 @@
             return f;
         }
 
+        /// <summary>
+        /// Smallest distance between any point of this rectangle and any point of testRect; neither
+        /// rectangle is normalized. With ordered corners it is 0 exactly when IsOverlaps returns
+        /// true, touching edges included. For (0,0)-(10,5) and (13,9)-(20,12) the gaps are 3 on X
+        /// and 4 on Y, giving 5.
+        /// </summary>
+        public double GetMinDist(RECTANGLE_D testRect)
+        {
+            double dx = 0;
+            if (testRect.HighX() < this.LowX())
+            {
+                dx = this.LowX() - testRect.HighX();
+            }
+            else if (testRect.LowX() > this.HighX())
+            {
+                dx = testRect.LowX() - this.HighX();
+            }
+
+            double dy = 0;
+            if (testRect.HighY() < this.LowY())
+            {
+                dy = this.LowY() - testRect.HighY();
+            }
+            else if (testRect.LowY() > this.HighY())
+            {
+                dy = testRect.LowY() - this.HighY();
+            }
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public double Width()
         {
             double w = Math.Abs(this.Rt.X - this.Lb.X);
@@ -211,6 +319,29 @@
         {
             double area = this.Width() * this.Height();
             return area;
+        }
+
+        /// <summary>
+        /// Middle of the rectangle; it is the same whichever corner holds the smaller values.
+        /// </summary>
+        public POINT GetCenter()
+        {
+            POINT c = new POINT();
+            c.X = (this.Lb.X + this.Rt.X) / 2;
+            c.Y = (this.Lb.Y + this.Rt.Y) / 2;
+            return c;
+        }
+
+        /// <summary>
+        /// Straight distance from p to the centre, a tie-breaker when candidates share the same
+        /// GetMinDist, for example several rectangles that all contain p.
+        /// </summary>
+        public double GetCenterDist(POINT p)
+        {
+            POINT c = this.GetCenter();
+            double dx = p.X - c.X;
+            double dy = p.Y - c.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         /// <summary>
         /// Compares the four coordinates exactly without normalizing, so the same area stored with
@@ -261,5 +392,57 @@
                 Lb.X, Lb.Y, Rt.X, Rt.Y);
             return str;
         }
+
+        private double LowX()
+        {
+            return Math.Min(this.Lb.X, this.Rt.X);
+        }
+
+        private double HighX()
+        {
+            return Math.Max(this.Lb.X, this.Rt.X);
+        }
+
+        private double LowY()
+        {
+            return Math.Min(this.Lb.Y, this.Rt.Y);
+        }
+
+        private double HighY()
+        {
+            return Math.Max(this.Lb.Y, this.Rt.Y);
+        }
+
+        /// <summary>
+        /// Gap from v to the closed range [lo, hi]; 0 when v lies within it or on an end.
+        /// </summary>
+        private static double AxisGap(double v, double lo, double hi)
+        {
+            if (v < lo)
+            {
+                return lo - v;
+            }
+            if (v > hi)
+            {
+                return v - hi;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Distance from v to the nearer end of [lo, hi], whether v lies inside the range or not.
+        /// </summary>
+        private static double AxisNear(double v, double lo, double hi)
+        {
+            return Math.Min(Math.Abs(v - lo), Math.Abs(hi - v));
+        }
+
+        /// <summary>
+        /// Distance from v to the farther end of [lo, hi].
+        /// </summary>
+        private static double AxisFar(double v, double lo, double hi)
+        {
+            return Math.Max(Math.Abs(v - lo), Math.Abs(hi - v));
+        }
     }
 }
